When a user presses download in the remote database window with a required field left blank, an error appears, but it does not say what is missing. The check knows only that something is empty, so the user has to compare five fields by eye.

The error should list every required field that is still empty, by its Polish name, in one message. Once the message is closed, the cursor should be in the first of those fields, ready for typing. Which fields are required, and what happens when all are filled, should stay as it is.

The download starts with a check in Status, which looks at the server address, the user name, the port, the password and the database name. Each empty one sets Success to false on a single shared status object, and that object is all the method returns. By the time DownloadDatabaseFromServer sees the result, it can tell that at least one field is blank, but not which one or how many.

The error dialog then shows status.Message. Nothing in Status ever assigns that property; the object is created with true and only its Success flag is touched. Whatever the status type uses as its default message, probably nothing useful, is what the user gets. It cannot name a field, because the information was dropped the moment each condition was evaluated.

The most obvious small remedy is to assign a text to Message inside Status. I decide against it for two reasons. The lines here only ever read that property, so whether it can be set from this class would still have to be checked. More importantly, a string alone gives the window nothing to focus, and I want the user placed in the field that needs attention, not merely told about it.

So the check returns the empty fields themselves, as a list of pairs holding a display name and the control. An empty list means the form is complete, which replaces the Success flag without a second source of truth. A key and value pair is enough for this; a dedicated class for five entries used in one window would be more structure than the job needs. Control as the value type suits text boxes, password boxes and the numeric port box alike, and its namespace is already imported. The generic collections namespace is not, so it has to come in.

Take an address of "db1", a user of "admin", port 5432, and both password and database name blank. Today two conditions set Success to false, the second changing nothing the first has not already done, and the dialog shows the unassigned message. With the new check the list holds two entries, the message reads "Uzupełnij wymagane pola:" followed by "- Hasło" and "- Nazwa bazy danych" on their own lines, and focus goes to DBHasloTextBox once the dialog is dismissed.

The conditions themselves must not move. An address made of three spaces is trimmed to an empty string and counts as missing today, and it still does, now under the name "Adres serwera". A password of three spaces is not trimmed and counts as filled, and that stays true as well, since spaces can be a legitimate part of a password. The port is missing only when its value is null, so a port of 0 still passes this stage and is left for the connection test to judge. The SSL fields remain outside the required set.

Order matters more than it did before. With a single flag the sequence of checks was irrelevant, but now it decides both how the message reads and which control gets focus. I keep the existing sequence: address, user, port, password, database name. If the window lays its fields out differently, the first entry would not be the topmost blank field, so that is worth a look against the layout, though the result would still be a field that needs filling.

Focus has to move after the message, not before it. While the error dialog is open it owns the keyboard, and closing it normally hands focus back to whatever had it earlier, which is probably the download button. Calling Focus once Show has returned therefore has the last word, assuming that Show blocks until the user closes it, as an error box with an owner window normally does. The list is never empty at that point, because the caller shows it only when the count is above zero, so taking the first element is safe.

The rest of the download path keeps its shape. With every field filled, the connection is tested next and a failure there is reported with the same title and message as before. The status variable is simply declared at the connection test, since the field check no longer produces one. Both places that open this window do so through the parameterless constructor, which I leave alone, so they need no adjustment. The comment at the top of the file describes the download order, and I extend it to say what an empty field leads to.

A test should pin down three things: all five fields blank produce five names in the checking order with focus on the address; a single blank database name produces exactly one name and focus there; and a complete form goes on to the connection test with no missing-field message. A whitespace-only address and a whitespace-only password are worth covering side by side, because they deliberately behave differently. The names are literals in this class, and I would compare them once with the labels in the window so that the user reads the same words in both places.

@@ -5,9 +5,11 @@
  * against KonfiguracjaBazyDanychTemp, which the constructor creates and the password boxes'
  * lost-focus handlers fill. Downloading runs in a fixed order: required-field check, a live
  * connection test built from the current control values, then the export call. The window closes
- * only when that export reports success.
+ * only when that export reports success. An empty required field stops the download with a message
+ * that names every such field, and focus then moves to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ClassExtensionProject;
@@ -119,36 +121,55 @@
             return DatabaseHelper.TestConnectionToDbOnServer(connectionConfiguration, true);
         }
 
-        private StatusOperacji.Status Status()
-        {
-            // Any empty required field clears Success, but no Message is assigned here. The SSL
-            // fields are not among the required ones.
-            StatusOperacji.Status status = new StatusOperacji.Status(true); ;
+        /// <summary>
+        /// Returns the required fields that are still empty, each as its display name and its
+        /// control. An empty list means that the form is complete.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> PustePolaWymagane()
+        {
+            // The order of the checks is the order of the names in the message, and the first
+            // entry is the field that gets focus. The SSL fields are not among the required ones.
+            var pustePola = new List<KeyValuePair<string, Control>>();
             if (string.IsNullOrEmpty(DBAdresSerweraTextBox.Text.Trim()))
-                status.Success = false;
+                pustePola.Add(new KeyValuePair<string, Control>("Adres serwera", DBAdresSerweraTextBox));
             if (string.IsNullOrEmpty(DBNazwaUzytkownikaTextBox.Text.Trim()))
-                status.Success = false;
+                pustePola.Add(new KeyValuePair<string, Control>("Nazwa użytkownika", DBNazwaUzytkownikaTextBox));
             int? port = DBPortIntegerUpDown.Value;
             if (port == null)
-                status.Success = false;
+                pustePola.Add(new KeyValuePair<string, Control>("Port", DBPortIntegerUpDown));
             if (string.IsNullOrEmpty(DBHasloTextBox.Password))
-                status.Success = false;
+                pustePola.Add(new KeyValuePair<string, Control>("Hasło", DBHasloTextBox));
             if (string.IsNullOrEmpty(DBNazwaBazyDanychTextBox.Text.Trim()))
-                status.Success = false;
-            return status;
+                pustePola.Add(new KeyValuePair<string, Control>("Nazwa bazy danych", DBNazwaBazyDanychTextBox));
+            return pustePola;
+        }
+
+        /// <summary>
+        /// Names all the given fields in one error message, then moves focus to the first of them.
+        /// The list must not be empty.
+        /// </summary>
+        private void PokazPustePola(List<KeyValuePair<string, Control>> pustePola)
+        {
+            string message = "Uzupełnij wymagane pola:";
+            foreach (KeyValuePair<string, Control> pole in pustePola)
+                message += Environment.NewLine + "- " + pole.Key;
+            WPFMessages.Error.Show(message, this);
+            // Focus is set only after the message is closed, because closing it gives focus back
+            // to the control that had it before.
+            pustePola[0].Value.Focus();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DownloadDatabaseFromServer()
         {
-            StatusOperacji.Status status = Status();
-            if (!status.Success)
-            {
-                WPFMessages.Error.Show(status.Message, this);
+            List<KeyValuePair<string, Control>> pustePola = PustePolaWymagane();
+            if (pustePola.Count > 0)
+            {
+                PokazPustePola(pustePola);
                 return;
             }
             // The connection is tested again even if the user already pressed the test button, so
             // stale or edited values fail here before the export runs.
-            status = TestPolaczeniaStatus();
+            StatusOperacji.Status status = TestPolaczeniaStatus();
             if (!status.Success)
             {
                 WPFMessages.Error.Show(BazaKontrahentowProject.Teksty.Bledy.Connection.ConnectionError, status.Message, this);
